PumpBoostTime takes an array of any length, or none at all, although the data describes exactly 16 pumps. A wrongly sized array is only noticed later, if ever. Assigning one should fail immediately with an argument exception and leave the current boost times untouched.

The remarks on PumpBoostTime fix its shape: indexes 0 to 15, one boost time each for pumps 1 to 16. The backing field starts out as an array of 16 ints, so a fresh object honours that. The setter does not: it stores whatever reference it gets, and from then on the size of the object's data is whatever the caller happened to pass. Since these args describe an area to be written to a board, a wrong count probably ends up as a block that is too short or too long, far from the assignment that caused it.

I want the check in the setter, because that is where the wrong array enters and where the caller can still be identified. Padding a short array with zeros or cutting a long one would also restore the size, but it would invent or drop boost times without telling anyone, which is worse for a pump setting than a clear failure. The count becomes a private constant shared by the field initialiser and the check, so the two cannot drift apart.

Take an assignment of new int[] { 5, 5, 5, 5 }. At present it is accepted, and index 15, documented as pump 16, no longer exists. With the check it throws an ArgumentException saying that exactly 16 boost times are needed, and the previous array stays in place because the throw comes before the store. An array of 20 entries goes the same way. An array of 16 is stored by reference exactly as it is now. Null is a case of the same fault, having no entries for any pump, so it gets the same exception and not a NullReferenceException from reading its length.

The settings code fills these args through SetPumpBoostTime, pump by pump, so it never meets the new exception. Any code that assigns a whole array of another size will, and the property's documentation should say so. Tests should pin down lengths 15, 16 and 17 and null, and that the earlier values survive a rejected assignment.

@@ -9,7 +9,8 @@
         #region Fields
         
         private int _BoardIndex;
-        private int[] _PumpBoostTime = new int[16];
+        private const int _NOfPumps = 16;
+        private int[] _PumpBoostTime = new int[_NOfPumps];
 
         #endregion
         #region Properties
@@ -38,10 +39,21 @@
         /// 14 = Boost time pump 15<br/>
         /// 15 = Boost time pump 16
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the assigned array does not contain exactly one boost time for each of the 16 pumps.
+        /// </exception>
         public int[] PumpBoostTime
         {
             get { return _PumpBoostTime; }
-            set { _PumpBoostTime = value; }
+            set
+            {
+                if (value == null || value.Length != _NOfPumps)
+                {
+                    throw new ArgumentException("PumpBoostTime must contain exactly " + _NOfPumps + " boost times, one for each pump.", "value");
+                }
+
+                _PumpBoostTime = value;
+            }
         }
 
         /// <summary>
